When a picture-word round ends, the only way on is a fresh random deck. The words a child got wrong are forgotten, and may not come up again for a long time.

Please let the player go through just the cards that drew a wrong tap in the round that has finished. The page needs to call this as `ReplayMissed` and to bind `CanReplayMissed`, which is true only when a finished round has such cards. A review round shows its own closing text and stays off the leaderboard, because its deck is far shorter. Normal rounds and Replay keep working as they do today.

The gap starts in the wrong-answer branch of `Submit`. It sets `IsWrong`, clears `IsCorrect`, shows 再想想～ and plays the wrong sound, and that is all. Nothing there remembers which card the tap belonged to. By the time `Next` reaches the end of the deck, the game has no idea which words caused trouble.

`Start` cannot make up for that. It fills the deck by shuffling `GamesData.WordCards` and taking as many cards as the round allows, so whether a troublesome word returns is pure chance. For a game meant to teach words, the cards that were missed are the ones most worth showing again, and the end of the round is the natural moment to offer them.

I keep a list of missed cards next to the deck and fill it in that wrong-answer branch. Trying to work it out later from `IsWrong` would not do, since the flag describes the latest tap and not the history of the card. The list takes a card only if it is not already there, so several wrong taps on one picture still mean one card to review.

Take a ten-card round with one wrong tap at index 2 and two wrong taps at index 5. Today those three taps produce feedback and sounds and then vanish. With the list in place, the first tap stores the card at index 2, the second stores the card at index 5, and the third finds its card already stored. When the round finishes, `CanReplayMissed` is true and `ReplayMissed` builds a two-card deck. If no wrong option is tapped all round, the list stays empty, `CanReplayMissed` stays false and `ReplayMissed` returns without touching anything.

There is one trap in reading `_deck[_index]` from `Submit`. After the last card, `Next` has already advanced `_index` to `_deck.Count`, and a wrong tap arriving then would throw, where today it only gives feedback. The page leaves its tap handler early when `IsCorrect` is set, so this is unlikely in practice, but the view model should not depend on that. A bound check before the lookup keeps such a tap as harmless as it is now, and also covers a tap before any deck exists.

`CanReplayMissed` is derived from `Finished` and the list, in the same spirit as `NotFinished`. Because it is false whenever the round is still running, adding to the list in the middle of a round never changes its value. The only moment it can flip is when `Finished` changes, so raising it from that setter alone is enough for bindings. The order matters too: the list is already complete when `Next` sets `Finished` to true, and it is already emptied when a new round sets `Finished` back to false.

Both kinds of round need the same reset of index, score and `Finished`, so I move that tail of `Start` into a shared private method and let the two entry points differ only in how they fill the deck. Giving `Start` a parameter is the alternative, but the page calls it with no arguments, and a mode switch there would blur a method that builds a full deck. `ReplayMissed` copies the missed cards into the deck before the shared reset clears the list, otherwise the review would begin with nothing to show. It leaves the difficulty alone, so a review belongs to the round it came from.

The leaderboard needs care. The present code records every finished deck, with the deck length as the maximum score. Two review cards answered correctly would go in as a perfect two out of two, which says nothing next to a full round and could probably disturb the new-record decision. So a review ends in its own branch ahead of `Record`, with its own text and the usual win sound. In the example, with both cards answered, that text reads 复习完成！你认识了 2 个字，一共 2 张！ A normal round skips this branch and goes on to `Record` as before.

A review round tracks misses as well. If one of its two cards draws a wrong tap again, `CanReplayMissed` is true at the end and the next review holds that single card, so the set can shrink until nothing is left. `Start` switches the review flag off, so a full replay after a review, or in the middle of one, counts for the leaderboard again. The page still has to offer a button for this; until it does, players see no difference.

Tests should pin down that two wrong taps on one card give one review card, that a clean round leaves `CanReplayMissed` false, and that `ReplayMissed` does nothing while a round is running. They should also check that finishing a review adds no leaderboard entry while a later `Replay` does, and that the change notification for `CanReplayMissed` arrives both when a round finishes and when the next one begins.

@@ -4,7 +4,8 @@
  * option list for the current index. Submit checks a tapped option and updates the score and
  * feedback. Next advances the index and, after the last card, records the result on the
  * leaderboard. Submit and Next act on the deck that Start builds, so Start runs first, and Replay
- * simply calls it again.
+ * simply calls it again. ReplayMissed runs a review round over the cards that drew a wrong tap in
+ * the round just finished; a review is never recorded on the leaderboard.
  */
 using System.Collections.ObjectModel;
 using KidsSafeDesktop.Helpers;
@@ -30,11 +31,20 @@
 }
 
 /// <summary>
-/// Runs one round of picture cards: a shuffled deck sized by difficulty, and options of one correct
-/// word plus distractors.
+/// Runs one round of picture cards: a shuffled deck sized by difficulty, or the missed cards of the
+/// last round, and options of one correct word plus distractors.
 /// </summary>
 public class PictureWordGameViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Cards of the current round that drew at least one wrong tap, each held once.
+    /// </summary>
+    private readonly List<PictureWordCard> _missed = new();
+    /// <summary>
+    /// True while the deck holds only missed cards, so Next keeps the result off the leaderboard.
+    /// </summary>
+    private bool _isReview;
+
     /// <summary>
     /// One generator serves the deck shuffle, the distractor pick and the option order.
     /// </summary>
@@ -130,11 +140,20 @@
     public bool Finished
     {
         get => _finished;
-        // NotFinished has no setter of its own, so its change is raised here.
-        set { if (SetProperty(ref _finished, value)) OnPropertyChanged(nameof(NotFinished)); }
+        // NotFinished and CanReplayMissed have no setters of their own, so their changes are
+        // raised here.
+        set
+        {
+            if (!SetProperty(ref _finished, value))
+                return;
+            OnPropertyChanged(nameof(NotFinished));
+            OnPropertyChanged(nameof(CanReplayMissed));
+        }
     }
 
     public bool NotFinished => !_finished;
+
+    public bool CanReplayMissed => _finished && _missed.Count > 0;
 
     public string ResultText
     {
@@ -159,6 +178,28 @@
         // simply shorter.
         _deck.AddRange(GamesData.WordCards.OrderBy(_ => _rnd.Next()).Take(rounds));
 
+        _isReview = false;
+        BeginRound();
+    }
+
+    /// <summary>
+    /// Starts a review round over the missed cards; does nothing unless CanReplayMissed is true.
+    /// </summary>
+    public void ReplayMissed()
+    {
+        if (!CanReplayMissed)
+            return;
+
+        // The deck is filled before BeginRound clears the missed cards.
+        _deck.Clear();
+        _deck.AddRange(_missed.OrderBy(_ => _rnd.Next()));
+        _isReview = true;
+        BeginRound();
+    }
+
+    private void BeginRound()
+    {
+        _missed.Clear();
         _index = 0;
         _score = 0;
         // Resetting Finished here also raises NotFinished for the new round.
@@ -221,6 +262,10 @@
             return true;
         }
 
+        // Noted once per card; the bound check keeps a tap after the last card harmless.
+        if (_index < _deck.Count && !_missed.Contains(_deck[_index]))
+            _missed.Add(_deck[_index]);
+
         IsWrong = true;
         IsCorrect = false;
         FeedbackText = "再想想～";
@@ -231,10 +276,18 @@
     public void Next()
     {
         _index++;
-        // After the last card the result is recorded once and no further round is loaded.
+        // After the last card no further round is loaded, and a normal round is recorded once.
         if (_index >= _deck.Count)
         {
             Finished = true;
+            if (_isReview)
+            {
+                // A short review deck is not comparable with a full round, so it is not recorded.
+                ResultText = $"复习完成！你认识了 {_score} 个字，一共 {_deck.Count} 张！";
+                ServiceProvider.Get<ISoundService>().PlayWin();
+                return;
+            }
+
             // Record reports whether this entry is a new record, which picks the result text.
             // MaxScore is the deck length, so a perfect round scores MaxScore.
             var isNew = ServiceProvider.Get<ILeaderboardService>().Record(new ScoreEntry
